Code that hosts the control has no way of learning that another part of the program has sent it a new sampling setting. SetSampleParam, SetSampleFreq, SetSampleMode, SetSampleTrigMode and SetTrigBlockCount give the result only to their direct caller, so a form showing these settings goes stale unless every caller remembers to tell it.

Subscribers to the wrapper should be notified once the control has returned from any of these five calls. They should learn which setting was sent and the status integer the control reported, whatever it is. Signatures, results and the missing-control exception must stay as they are.

The five sampling setters each do two things today. They throw InvalidActiveXStateException with their own name when the control is missing, and otherwise they hand the value to the same member on ocx and let it fill returnValue. After that the method ends. The status integer goes to whoever made the call, and nobody else in the process hears that anything was sent.

That is awkward because a sampling setting is shared state. One dialog can set the frequency while another form shows it next to the trigger mode. With the present lines the second form has to poll the control, or every piece of code that calls a setter has to know about every display that cares. The second arrangement breaks quietly the first time someone adds a call and forgets the refresh.

The wrapper is the natural place to close this gap, because calls to these setters made through it pass through these few lines. The class is also already a source of events: AxRenbeToEventMulticaster casts its target to AxRenbeTo and calls RaiseOnRebackDataChange32 on it. A further event on the same object therefore suits how the program listens to it, and I follow the RaiseOn prefix for the private helper that raises mine.

I want one event, SampleSettingSent, rather than five. A display that shows all the sampling settings would otherwise subscribe five times with five nearly identical handlers. With a single event carrying a SampleSettingKind, such a display refreshes on anything, and a narrower listener tests the Setting property. The enum members repeat the setter names without the Set prefix, so matching a notification to its call takes no thought.

The word Sent is deliberate. The wrapper passes on the control's integer without interpreting it, and nothing in these lines says which value means success. If I raised the event only for zero, or only for non-zero, I would be inventing a rule. So it is raised whenever the control returns normally, and Status holds the same integer that the caller receives. A listener that knows the codes can ignore refusals, and one that does not can simply refresh.

I considered putting the new value into the event arguments and decided against it. The values are of different types: SetSampleParam takes a string, SetSampleFreq a float and the others an int, so a common property would have to be object and each handler would cast. The control may also round or refuse what it is given, which makes the sent value a poor thing to display. Reading the setting back from the control, probably through the matching getter, gives the value that is really in force.

Take SetSampleFreq(1000f, out status) with a control that answers 0. Under the present lines status becomes 0 and the method returns, while a form elsewhere that still shows the old frequency is told nothing. Under the new lines status is still 0, but before the method returns each subscriber gets an event whose Setting is SampleSettingKind.SampleFreq and whose Status is 0, and the form can read the frequency again.

Now take SetTrigBlockCount(-1, out status) with a control that answers 7, a number I pick only as an illustration. Today the caller sees 7 and that is all. Afterwards the caller still sees 7, and subscribers get TrigBlockCount with Status 7. The wrapper still does not judge the negative count or the 7. It only makes the answer available to more than one party.

Order matters in each setter. The event has to come after the forwarded call, partly because returnValue has no value before it and the compiler would reject reading it, and partly because a handler that reads the control back must find the new state. It also means that a missing control throws before anything is raised, and that an exception from the control leaves the method with no notification. Both are right, since in neither case has the control finished with the setting.

Handlers run synchronously, on the thread that called the setter. For a setter called from the interface thread that is exactly what a form needs. If some code calls a setter from a worker thread, a handler that touches controls has to marshal the call itself, and the event's comment says so. I do not marshal inside the wrapper, because that would either block the worker or deliver the event after the setter has returned, and neither is a surprise I want to hide in a forwarding method.

A handler that throws sends its exception through the setter to the caller, even though the control has already taken the value. That is how .NET events behave in general, and swallowing the exception would hide faults in handlers. A handler that itself calls one of the five setters raises the event again from inside the first one, so one that does so unconditionally would recurse without end. It needs its own condition, just as with any change event.

The helper copies the delegate into a local before testing it, so that an unsubscribe on another thread between the test and the call cannot cause a NullReferenceException. It builds the arguments only when there is a handler, so a program that never subscribes pays for one field read and one comparison per setter. Callers that use the class as they do now, for instance by calling IsExistContinueSampleMode, are not affected, because this only adds members and types and leaves every signature alone.

The event covers only what goes through these five methods on the wrapper. If the control changes its frequency by itself, or adjusts one setting because another was sent, nothing extra is raised, since the wrapper has no knowledge of that. I state this in the comment on the event so that nobody takes it for a complete change feed. The header comment describes forwarding as all that happens here, so it also has to mention the setters and the helper as exceptions. I keep the two new types below the wrapper class, because the Windows Forms designer expects the class it works with to come first in its file.

A test should pin down that each of the five setters raises the event exactly once, with its own SampleSettingKind and the integer the control returned, including a non-zero one. It should check that the event arrives after the control has received the value, that the sender is the wrapper, and that a setter without subscribers still returns its status. With a null ocx it should expect the same InvalidActiveXStateException and no event. How a test puts a substitute behind ocx still has to be checked, as that depends on the field's type.

@@ -7,6 +7,9 @@
  * filled directly by that forwarded call, so status integers, floats and XML strings reach the
  * caller exactly as the control produced them, with no checking or translation here. Since nothing
  * works while ocx is null, the wrapped control has to exist before any of these calls is made.
+ * The exceptions to that shape are the five sampling setters (SetSampleParam, SetSampleFreq,
+ * SetSampleMode, SetSampleTrigMode and SetTrigBlockCount), which also raise SampleSettingSent once
+ * the control has returned, and the private helper that raises it.
  */
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -284,6 +287,9 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetSampleParam", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetSampleParam(strSampleParam, out returnValue);
+            // Raised only after the control has returned, so a handler that reads the setting back
+            // sees the state the control is now in. An exception from the control skips this line.
+            this.RaiseOnSampleSettingSent(SampleSettingKind.SampleParam, returnValue);
         }
         
         /// <summary>
@@ -760,6 +766,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetSampleFreq", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetSampleFreq(fltSampleFreq, out returnValue);
+            this.RaiseOnSampleSettingSent(SampleSettingKind.SampleFreq, returnValue);
         }
         
         /// <summary>
@@ -787,6 +794,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetSampleMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetSampleMode(nSampleMode, out returnValue);
+            this.RaiseOnSampleSettingSent(SampleSettingKind.SampleMode, returnValue);
         }
         
         /// <summary>
@@ -813,6 +821,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetSampleTrigMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetSampleTrigMode(nTrigMode, out returnValue);
+            this.RaiseOnSampleSettingSent(SampleSettingKind.SampleTrigMode, returnValue);
         }
         
         /// <summary>
@@ -841,6 +850,76 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetTrigBlockCount", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetTrigBlockCount(nBlockSize, out returnValue);
+            this.RaiseOnSampleSettingSent(SampleSettingKind.TrigBlockCount, returnValue);
+        }
+        
+        /// <summary>
+        /// Raised after the control has returned from one of the five sampling setters, whatever
+        /// status it reported. Handlers run on the thread that called the setter and before that
+        /// setter returns, so a handler that touches other controls must marshal the call itself
+        /// when setters are used from a worker thread. Settings the control changes on its own are
+        /// not reported here.
+        /// </summary>
+        public event System.EventHandler<SampleSettingSentEventArgs> SampleSettingSent;
+        
+        /// <summary>
+        /// Raises SampleSettingSent with this wrapper as the sender. The status is passed on
+        /// unread, because the wrapper does not know which integers mean success.
+        /// </summary>
+        private void RaiseOnSampleSettingSent(SampleSettingKind setting, int status)
+        {
+            // The local copy keeps an unsubscribe on another thread from emptying the event
+            // between the test and the call.
+            System.EventHandler<SampleSettingSentEventArgs> handler = this.SampleSettingSent;
+            if ((handler != null))
+            {
+                handler(this, new SampleSettingSentEventArgs(setting, status));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Names the sampling setter behind a SampleSettingSent event. Each member is the name of the
+    /// setter without its Set prefix.
+    /// </summary>
+    public enum SampleSettingKind
+    {
+        SampleParam,
+        SampleFreq,
+        SampleMode,
+        SampleTrigMode,
+        TrigBlockCount
+    }
+    
+    /// <summary>
+    /// Data of the SampleSettingSent event. The value that was sent is not included, since the
+    /// control may adjust or refuse it; a handler should read the setting back from the control.
+    /// </summary>
+    public class SampleSettingSentEventArgs : System.EventArgs
+    {
+        private readonly SampleSettingKind setting;
+        private readonly int status;
+        
+        public SampleSettingSentEventArgs(SampleSettingKind setting, int status)
+        {
+            this.setting = setting;
+            this.status = status;
+        }
+        
+        /// <summary>
+        /// The setting that was sent to the control.
+        /// </summary>
+        public SampleSettingKind Setting
+        {
+            get { return this.setting; }
+        }
+        
+        /// <summary>
+        /// The same integer the setter hands to its caller in returnValue.
+        /// </summary>
+        public int Status
+        {
+            get { return this.status; }
         }
     }
 }
